Applying any of the filters to a large image does far more work per pixel than the chosen kernel needs. For every pixel, the render loop visits all 25 kernel cells, fetches each neighbour four times even where its weight is zero, and sums the same weights again to get a divisor that cannot change within the call. Many useful kernels are small or sparse, so much of this is wasted, and it slows both the preview and the final render. Make the per-pixel work follow the weights that matter, with every filter's output staying exactly as it is.

The cost sits in the two innermost loops, which run once for every pixel of rect. Each pass walks i and j from 0 to RANGE * 2, which is 25 cells according to the comment on size. For every cell it works out n and m, clamps both to the selection edges, indexes src four times for R, G, B and A, and indexes Mask five times. That is 100 source lookups and 125 mask lookups per output pixel, whatever the kernel looks like.

Two kinds of waste stand out. The first is size: it restarts at z2 for each pixel and collects the same weights, although nothing in the loop writes to Mask or z2, so it always ends at the same number. The second is the zero cells. A weight of zero contributes nothing to r, v, b or a, yet it costs as much as a real one, including the four fetches and the clamping.

I move the divisor out first. Before the y loop, one pass over Mask adds the non-zero weights to z2, and size then stays fixed for the whole rectangle. Skipping zeros cannot alter that sum. The same pass can learn how far the kernel really extends, so it also records reach, the largest horizontal or vertical distance from the centre at which a non-zero weight sits. The pixel loops then run from RANGE - reach to RANGE + reach, which still indexes Mask with the same meaning for i and j. Inside, a remaining zero weight is skipped before any clamping or fetching, and a neighbour that does count is read once into a local ColorBgra.

Take a kernel whose inner rows are 1 2 1, 2 4 2 and 1 2 1, with zeros around them and z2 at 0. Today every pixel visits 25 cells, makes 100 source lookups and arrives at size 16. With the new bounds reach is 1, so a pixel visits 9 cells and makes 9 lookups, while size is 16 from the start. On a flat area of value 100 the red sum is 1600 either way.

A kernel with weight 1 only in the four outer corners shows why the zero test is needed as well as the bounds. Its reach is 2, so all 25 cells are still visited, but only 4 lead to a fetch instead of 100 lookups, and size is 4 in both versions. A kernel with no zeros gains least: it keeps its 25 visits, but drops from 100 source lookups to 25 and no longer rebuilds the divisor.

I considered packing the non-zero weights and their offsets into flat arrays and looping over those. It would avoid visiting the zeros too, but it means three extra arrays and a rewritten loop body, while the visits it saves are only a load and a compare. Splitting kernels into horizontal and vertical passes would not suit arbitrary weights. Raw pointers into the surface might go further, but they would bring unsafe code into a loop that has none.

The edges need care. Clamping stays per neighbour and uses the same comparisons, so a pixel at sleft still reads column sleft for any offset to its left. The existing comment names offsets −2 and −1 there, which is no longer right for a kernel that reaches only one cell, so I reword it. If Mask is entirely zero, reach stays 0, the loops visit only the centre, the zero test skips it, and size equals z2 as before. Negative weights count as non-zero, and a kernel whose weights cancel still gets its divisor from z2. Reordering is no concern, since these are plain int sums and the visiting order is kept anyway.

A test should pin down identical bytes, not speed alone. I would render a noisy image with varied alpha through every filter before and after and compare all four channels. The selections should include one a single pixel wide and one touching the image corner, so that clamping is exercised. The code after the loops probably compares size with fixed values, so it is worth checking that it sees the same number as today; by the arithmetic above it does.

@@ -832,6 +832,23 @@
             int sleft = selection.Left;
             int stop = selection.Top;
 
+            // The kernel is the same for every pixel of rect, so it is measured once here. size is
+            // z2 plus the sum of all 25 weights, which is the divisor used below. reach is the
+            // largest offset from the centre, in either direction, that has a non-zero weight.
+            int size = z2;
+            int reach = 0;
+            for (int i = 0; i <= RANGE * 2; i++)
+            {
+                for (int j = 0; j <= RANGE * 2; j++)
+                {
+                    if (Mask[i, j] == 0) continue;
+
+                    size += Mask[i, j];
+                    reach = System.Math.Max(reach, System.Math.Abs(i - RANGE));
+                    reach = System.Math.Max(reach, System.Math.Abs(j - RANGE));
+                }
+            }
+
 
             for (int y = rect.Top; y < rect.Bottom; y++)
             {
@@ -845,17 +862,18 @@
                     int v = 0;
                     int b = 0;
                     int a = 0;
-                    // Restarts at z2 for each pixel and ends as z2 plus the sum of all 25 weights,
-                    // which is the divisor used below.
-                    int size = z2;
-                    for (int i = 0; i <= RANGE * 2; i++)
+                    for (int i = RANGE - reach; i <= RANGE + reach; i++)
                     {
-                        for (int j = 0; j <= RANGE * 2; j++)
+                        for (int j = RANGE - reach; j <= RANGE + reach; j++)
                         {
 
+                            // A zero weight adds nothing to the sums, so its pixel is never read.
+                            int weight = Mask[i, j];
+                            if (weight == 0) continue;
+
                             // Neighbours outside the selection bounds are pulled to the nearest
-                            // edge. At x = sleft, offsets −2 and −1 both read column sleft, so
-                            // edge pixels are counted more than once.
+                            // edge. At x = sleft, every negative offset reads column sleft, so
+                            // edge pixels can be counted more than once.
                             int n = x2 - RANGE + i;
                             int m = y - RANGE + j;
                             if (n < sleft) n = sleft;
@@ -865,12 +883,11 @@
 
                             // Sums are int, and negative weights can make them negative. The
                             // largest magnitude, 158·255 for index 2, is far below overflow.
-                            r += Mask[i, j] * src[n, m].R;
-                            v += Mask[i, j] * src[n, m].G;
-                            b += Mask[i, j] * src[n, m].B;
-                            a += Mask[i, j] * src[n, m].A;
-
-                            size = size + Mask[i, j];
+                            ColorBgra sample = src[n, m];
+                            r += weight * sample.R;
+                            v += weight * sample.G;
+                            b += weight * sample.B;
+                            a += weight * sample.A;
                         }
 
                     }
